Adding one approach strategy, rapid link strategy or feed link to a contour milling operation takes too much care today. The caller has to fetch the whole array, build a longer one, keep it in an Array variable and hand it back by reference. Changing the fetched array alone does nothing to the COM object, and nothing warns about that. We want a single call per property that adds one entry and keeps the existing ones, with the COM contract untouched.

The interface exposes three IDispatch arrays as getter and setter pairs, and the interop layer converts between managed arrays and SAFEARRAYs on every call. What a getter returns is therefore a managed copy. Writing into that copy changes nothing on the COM side until the matching setter runs. The setter, as set_FeedLinks shows, takes a ref Array, so a caller holding an object[] must first put it in a variable typed Array. Appending one entry thus means a read, a resize, a copy and a write, and leaving out the last step fails silently.

I put the convenience beside the interface, not in it. The interface is a ComImport declaration with a fixed Guid, marked dual and non-extensible, so its members mirror what the COM server implements. An extra member would claim a vtable slot the server does not have. Dropping ref from the setter would make calls tidier, but it would break existing callers and alter the marshalling signature. Extension methods read like members at the call site and leave the contract alone. I also add a sentence to the interface summary about the copies, because anyone using the raw pairs still needs to know it.

There is one method per property: AddApproachStrategy, AddRapidLinksStrategy and AddFeedLink. Each reads the current array, passes it to a shared private Append and writes the result through the existing setter. Append allocates an object[] one longer than the input, copies the old entries in order and places the new one last. The element type is object because the arrays carry IDispatch references, and the MarshalAs attribute on the setter already states the VT_DISPATCH subtype.

Suppose FeedLinks holds two entries, A and B. Today, fetching the array and setting its element 0 to C leaves the COM object with A and B, since only the copy changed. With the new code, AddFeedLink(C) sends A, B, C through set_FeedLinks. If the property has no array at all, the getter probably yields null; Append then counts zero existing entries and sends a one-element array holding only C.

A SAFEARRAY may have a lower bound other than zero. The three-argument Array.Copy starts at the first element of each array whatever its lower bound, so such input is still copied whole, and the array sent back is zero-based. The read and the write are two separate COM calls, so a change made by someone else in between would be overwritten; that is equally true of doing the steps by hand. It still has to be checked that the server accepts its own existing entries when they are handed back, though a property offering both directions probably does.

A test can use a managed class implementing the interface with plain fields, with no COM server involved. It should pin down that each method writes to its own property and leaves the other two alone, that existing entries keep their order with the new one last, that a null array becomes a single-entry one, and that an array with lower bound 1 loses nothing.

@@ -2,6 +2,7 @@
  * Gives typed, early-bound access to three IDispatch-array properties of a COM object: approach
  * strategies, rapid link strategies and feed links. Getter and setter pairs share DispIds 8, 9 and
  * 56, and the interop layer converts between managed Arrays and SAFEARRAYs on each call.
+ * Extension methods beside the interface append single entries to these arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,8 @@
     /// <summary>
     /// FNonExtensible declares that the dispatch interface has no members beyond those listed, so
     /// late-bound names outside this set are not expected to resolve.
+    /// Each getter returns a managed copy: changes to it reach the COM object only through the
+    /// matching setter.
     /// </summary>
     [ComImport, Guid("F9C18976-978D-4466-A7EF-5AF4EC4F2566"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface ITechMill5xContourMilling
@@ -49,4 +52,39 @@
         [DispId(56)]
         void set_FeedLinks([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH), In] ref Array pVal);
     }
+
+    /// <summary>
+    /// Appends single entries to the array properties. These are extension methods because a new
+    /// interface member would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class TechMill5xContourMillingExtensions
+    {
+        public static void AddApproachStrategy(this ITechMill5xContourMilling operation, object strategy)
+        {
+            Array strategies = Append(operation.get_ApproachStrategies(), strategy);
+            operation.set_ApproachStrategies(ref strategies);
+        }
+
+        public static void AddRapidLinksStrategy(this ITechMill5xContourMilling operation, object strategy)
+        {
+            Array strategies = Append(operation.get_RapidLinksStrategies(), strategy);
+            operation.set_RapidLinksStrategies(ref strategies);
+        }
+
+        public static void AddFeedLink(this ITechMill5xContourMilling operation, object link)
+        {
+            Array links = Append(operation.get_FeedLinks(), link);
+            operation.set_FeedLinks(ref links);
+        }
+
+        private static Array Append(Array current, object item)
+        {
+            int count = current == null ? 0 : current.Length;
+            object[] extended = new object[count + 1];
+            if (count > 0)
+                Array.Copy(current, extended, count);
+            extended[count] = item;
+            return extended;
+        }
+    }
 }
